The seating window is hard to change safely. Page_Init is one long method that loads the user, works out the cloud-base collection, reacts to cookie entries and picks the opening message, with early returns deciding what is skipped. The collection rule is written twice, the seat count can be queried twice for one message, and the device type is tested again and again while seating. Please restructure the code so that each step stands on its own and each rule exists once. Messages, their order and the seating results must stay as they are, with only one seat count per opening message.

Page_Init currently does several unrelated jobs in a row. It reads the user's name and avatar from the database, derives the collection from the site filter, handles the first-time-user and target-device cookie entries, and finally chooses a status message. What ties the last two together is a set of bare return statements: leaving early from the cookie code is what keeps the status message from being shown. Only the comment on the first-time-user entry states that relationship, and anything put at the end of the method would silently be skipped on those paths.

The clearest duplication is the collection rule. Page_Init maps a SiteFilterValue of -1 to collection -1, reads the site's CloudBaseCollectionID otherwise, and turns a null into -1. FilterValueChanged carries the same expression, followed by the same assignment to the dropdown, and its comment even says that it repeats the rule. If one copy changes and the other does not, the window opens with one collection and moves to another as soon as a filter is touched.

The status message has a quieter cost. Both of its conditions begin with !UserNotSeated(UserID), and that method runs a COUNT against UserDeviceSeatMap on every call. For a user with no active seat the first condition fails on its first operand, then the else-if calls the method again and fails the same way. That is two identical queries to reach the seating prompt, and every call site has to be read through a double negative.

Take two users. For one with a count of 0, the present lines query, get true from UserNotSeated, query again, get true again, and show the user's name with UserSeatingText. With a single stored answer the count runs once, both conditions are false, and the same text appears. For a user with a count of 1 whose UserSiteID is 5 and who is not authorized, the present code also counts twice before it shows Permission2Text; afterwards it counts once and shows the same message.

There is a small semantic gain as well. The two counts are separate reads, so a seat that appears between them could make the two conditions disagree about the same user. One answer per message removes that window. I do not want to cache it any longer than that, because a seat can change within the life of the page, so the value stays local to the step that shows the status.

For the cookie part I want a method that reports whether it showed something. Its three exits already coincide with showing a message or an error, so each becomes a return of true, and falling through returns false. Page_Init then reads as a plain choice between the cookie message and the seating status. The alternative is to leave the returns in place and only wrap the last block, but that keeps the hidden dependency that makes the method awkward in the first place.

The order inside that step matters and I keep it: the first-time-user entry is tested first and removed before its message, then the target device is examined only when the request is not a postback. A target of -1 still leads to DeviceErrorText without a slot check, and an unavailable device still shows DeviceOccupiedErrorText followed by the text from HasDeviceSlotAvailable. An available device shows nothing by itself and falls through to the status.

Loading the user is self-contained: it fills txtUserName, imgAvatar and UserName, and does nothing if the query returns no rows. Moving it out as a unit does not alter that empty case. It has to remain ahead of the messages, since the seating prompt is built from txtUserName.Text, so the call takes the exact position of the present block.

The seating handler has its own repetition. It tests whether the device is a Deskstation once in each branch of the checkbox decision and then again in each branch of the seating decision. The checkbox logic is really one equality: the assignment is FREE when the checked state matches the device being a Deskstation, and RESERVE otherwise. Writing it that way gives one test in place of two mirrored conditionals.

All four combinations need checking because a mistake here seats someone on the wrong kind of slot. Checked with a Deskstation compares true with true and gives FREE. Checked with another type compares true with false and gives RESERVE. Unchecked with a Deskstation gives RESERVE, and unchecked with another type compares false with false and gives FREE. These are exactly the results of the present nested lines, so a checked box with a device that is not a Deskstation still ends in SeatUserToReserveNGenDevice.

The four seating calls move together with the notification scope into one method that receives the device ID, the type and the assignment. I keep the using statement around them so that the manager is created before any seating call and disposed even when one throws. The try and catch stay in the handler: a ValidationException thrown while creating the manager or while seating is still turned into ShowError there. The alert check also stays ahead of the try, so an exception from it is treated as it is today.

I considered a lookup table of delegates keyed by device type and assignment, but four calls with plain conditions are easier to follow, and only one of the types is special. I also leave the filter dictionary in the handler, because it is assembled once and used directly by the alert check. Splitting it off would add a name without removing any repetition.

The new methods are all private, and the only method that changes name, UserNotSeated, is private too. The program relies on handlers such as SiteFilter_FilterValueChanged, chkFree_CheckedChanged and the device selection event by name and by their sender-and-arguments signature, so none of those change. The summary at the top of the file says that the selection method itself calls one of four seating methods, which stops being true, so it needs rewording along with the code.

Tests should pin down the outcomes, not the new structure. The useful cases are the four checkbox and device-type combinations with the seating call each reaches, a first-time-user entry that suppresses the status, a target device of -1 on first load, and a user without a seat, for whom the count runs exactly once. One more should confirm that a site without a collection yields -1 both on opening and after a filter change. The page base class probably makes these awkward to isolate, so some may have to be checked through the page itself.

@@ -1,12 +1,12 @@
 /*
- * Runs a popup window in which an administrator seats one user at a device. Page_Init loads the
- * user's name and avatar, derives the cloud-base collection from the site filter, consumes
- * first-time-user and target-device cookie entries, and shows a status message based on whether
- * the user already holds an active seat. Changing the device list or the free checkbox calls the
- * parameterless ddlDevice_SelectedIndexChanged. That method builds a filter dictionary, picks a
- * free or reserve assignment from the checkbox and device type, and calls one of four seating
- * methods inside a notification scope. Site, region and device-type filter changes only recompute
- * the collection ID.
+ * Runs a popup window in which an administrator seats one user at a device. Page_Init runs the
+ * opening steps in order: the user's name and avatar, the cloud-base collection of the site
+ * filter, the starting filter values, and then either a message prompted by a cookie entry or the
+ * seating status. Changing the device list or the free checkbox calls the parameterless
+ * ddlDevice_SelectedIndexChanged. That method builds a filter dictionary, runs the alert check and
+ * hands the device with its free or reserve assignment to SeatUserToSelectedDevice, which calls
+ * one of four seating methods inside a notification scope. Site, region and device-type filter
+ * changes only recompute the collection ID.
  */
 using System;
 using System.Collections.Generic;
@@ -72,31 +72,14 @@
             // Create cookie...
             NGen2CookieManager.Instance.EnsureAuthCookieExists(CurrentUser.ID, CurrentUser.SiteID);
 
-            // The INNER JOIN means a user without a UserProfile row yields no rows, and the name
-            // and avatar then stay unset.
-            DataSet dsUser = SqlControl.ExecuteSql(String.Format(SqlSelectUserCommand, UserID));
-            // An empty result skips the assignments, so txtUserName and UserName keep whatever
-            // values they already had.
-            if (dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0)
-            {
-                DataRow row = dsUser.Tables[0].Rows[0];
-                txtUserName.Text = row["UserName"].ToString();
-                // GetPictureUrl returns a download URL for keys above zero and the default image
-                // otherwise.
-                imgAvatar.ImageUrl = GetPictureUrl(Convert.ToInt64(row["AvatarKeyValue"]));
-                this.UserName = row["UserName"].ToString();
-            }
+            // The messages below use the user name, so the user is loaded first.
+            LoadSeatedUser();
 
             // Binding first makes the items exist before SelectedValue is set and before the item
             // count is checked below.
             ddlCloudBaseCollection.DataBind();
 
-            // A site filter of -1 gives collection -1; otherwise the site's CloudBaseCollectionID
-            // is read, and a null column also becomes -1.
-            base.CloudBaseCollectionID = SiteFilterValue == -1 ?
-                     -1 : new SiteDC().GetItemField<SiteFields, long?>(SiteFilterValue, SiteFields.CloudBaseCollectionID) ?? -1;
-
-            ddlCloudBaseCollection.SelectedValue = base.CloudBaseCollectionID.ToString();
+            ApplySiteCloudBaseCollection();
             trCloudBaseCollection.Visible = ddlCloudBaseCollection.Items.Count > 2;
 
             if (!IsPostBack)
@@ -115,6 +98,41 @@
                 Page.Title = base.CheckLabelValue(txtUserName.Text, true) + " - " + Page.Title;
             }
 
+            // A message prompted by a cookie entry takes the place of the seating status.
+            if (!ShowPendingCookieMessage())
+            {
+                ShowSeatingStatus();
+            }
+        }
+
+        /// <summary>
+        /// Loads the name and the avatar of the user who is to be seated
+        /// </summary>
+        private void LoadSeatedUser()
+        {
+            // The INNER JOIN means a user without a UserProfile row yields no rows, and the name
+            // and avatar then stay unset.
+            DataSet dsUser = SqlControl.ExecuteSql(String.Format(SqlSelectUserCommand, UserID));
+
+            // An empty result skips the assignments, so txtUserName and UserName keep whatever
+            // values they already had.
+            if (dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0)
+            {
+                DataRow row = dsUser.Tables[0].Rows[0];
+                txtUserName.Text = row["UserName"].ToString();
+                // GetPictureUrl returns a download URL for keys above zero and the default image
+                // otherwise.
+                imgAvatar.ImageUrl = GetPictureUrl(Convert.ToInt64(row["AvatarKeyValue"]));
+                this.UserName = row["UserName"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that a first-time-user or target-device cookie entry calls for
+        /// </summary>
+        /// <returns>True if a message or an error was shown, false if there was nothing to show</returns>
+        private bool ShowPendingCookieMessage()
+        {
             // We want to show warnings for First time users - let us remain satisfied that we handle logons in this windows as well as Desklogon page
             NGen2CookieManager ngen2Context = NGen2CookieManager.Instance;
 
@@ -125,7 +143,7 @@
                 ngen2Context.Remove(CookieManager.FirstTimeUser);
 
                 ShowMessage(GetLocalResourceObject("ShowChangePasswordText").ToString(), false);
-                return;
+                return true;
             }
 
             // The target device is checked only on first load, never on postbacks.
@@ -141,7 +159,7 @@
                 {
                     ShowError((string)GetLocalResourceObject("DeviceErrorText"));
 
-                    return;
+                    return true;
                 }
 
                 // Need to find the device in PortSlots...
@@ -153,21 +171,38 @@
                 {
                     ShowError((string)GetLocalResourceObject("DeviceOccupiedErrorText") + "<br/><br/>" + sError);
 
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the opening message that fits the user's current seat
+        /// </summary>
+        private void ShowSeatingStatus()
+        {
+            // One query answers both checks below, so they cannot disagree about the seat.
+            bool userIsSeated = UserIsSeated(UserID);
 
             // The first message applies when the user already has an active seat and the user's
             // site and region and both filters are all -1. The second applies when the user is
             // seated but UserIsAuthorized is false. Otherwise the seating prompt with the user's
             // name is shown.
-            if (!UserNotSeated(UserID) && ((UserSiteID == -1 && siteFilter.FilterValue == -1) && 
-                (UserRegionID == -1 && regionFilter.FilterValue == -1)))
+            if (userIsSeated && UserSiteID == -1 && siteFilter.FilterValue == -1 &&
+                UserRegionID == -1 && regionFilter.FilterValue == -1)
+            {
                 ShowMessage((string)GetLocalResourceObject("Permission1Text"));
-            else if (!UserNotSeated(UserID) && !UserIsAuthorized)
+            }
+            else if (userIsSeated && !UserIsAuthorized)
+            {
                 ShowMessage((string)GetLocalResourceObject("Permission2Text"));
+            }
             else
+            {
                 ShowMessage(txtUserName.Text + (string)GetLocalResourceObject("UserSeatingText"));
+            }
         }
 
         /// <summary>
@@ -175,7 +210,7 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
-        private Boolean UserNotSeated(Int64 userId)
+        private Boolean UserIsSeated(Int64 userId)
         {
             // Counts the user's seat map rows whose AssignmentStatus is not 0; NOLOCK lets the
             // count include uncommitted rows.
@@ -185,16 +220,8 @@
                                 WHERE u.ID = {0} AND AssignmentStatus<>0 ", userId);
 
             object[] values = SqlControl.ExecuteRetrieveValues(sSQLCommand, QueryCommandType.Sql);
-            // The first returned value is the count. One or more seats makes the method return
-            // false (already seated); zero returns true.
-            long nNoOfSeats = Convert.ToInt64(values[0]);
-
-            if (nNoOfSeats >= 1)
-            {
-                return false;
-            }
-
-            return true;
+            // The first returned value is the count. One or more seats means already seated.
+            return Convert.ToInt64(values[0]) >= 1;
         }
 
         /// <summary>
@@ -385,19 +412,7 @@
                 filters.Add("DeviceType", selectedDevice.Value.Value);
                 filters.Add("CloudBaseCollectionID", CloudBaseCollectionID);
 
-                AppConstants.EBASSIGNMENTTYPE assignmentType;
-
-                // The checkbox meaning depends on device type. Checked gives FREE for a
-                // deskstation but RESERVE for other types, and unchecked gives the reverse. For
-                // example, checked with a non-deskstation seats via SeatUserToReserveNGenDevice.
-                if (chkFree.Checked)
-                {
-                    assignmentType = selectedDevice.Value.Value == DeviceType.Deskstation ? AppConstants.EBASSIGNMENTTYPE.FREE : AppConstants.EBASSIGNMENTTYPE.RESERVE;
-                }
-                else
-                {
-                    assignmentType = selectedDevice.Value.Value == DeviceType.Deskstation ? AppConstants.EBASSIGNMENTTYPE.RESERVE : AppConstants.EBASSIGNMENTTYPE.FREE;
-                }
+                AppConstants.EBASSIGNMENTTYPE assignmentType = GetSelectedAssignmentType(selectedDevice.Value.Value);
 
                 // The alert check sees the full filter set and assignment type before any seating
                 // call runs.
@@ -405,34 +420,7 @@
 
                 try
                 {
-                    // The seating calls run inside the using scope, so the manager is disposed
-                    // even if a call throws. It receives the admin notification kind, the current
-                    // user's ID and the collection ID.
-                    using (new UserDeviceSeatMapManager.MoveUserWithNotificationManager(Users_Seat_UserOperations.NOTIFICATION_ADMIN, CurrentUser.ID, this.CloudBaseCollectionID))
-                    {
-                        if (assignmentType == AppConstants.EBASSIGNMENTTYPE.FREE)
-                        {
-                            if (selectedDevice.Value.Value == DeviceType.Deskstation)
-                            {
-                                this.SeatUserToFreeDeskstationWithRetryIfServerOffline(this.UserID, selectedDevice.Value.Key);
-                            }
-                            else
-                            {
-                                this.SeatUserToFreeNGenDeviceWithRetryIfServerOffline(this.UserID, selectedDevice.Value.Key);
-                            }
-                        }
-                        else
-                        {
-                            if (selectedDevice.Value.Value == DeviceType.Deskstation)
-                            {
-                                this.SeatUserToReserveDeskstation(this.UserID, selectedDevice.Value.Key);
-                            }
-                            else
-                            {
-                                this.SeatUserToReserveNGenDevice(this.UserID, selectedDevice.Value.Key);
-                            }
-                        }
-                    }
+                    SeatUserToSelectedDevice(selectedDevice.Value.Key, selectedDevice.Value.Value, assignmentType);
                 }
                 catch (ValidationException ex)
                 {
@@ -454,9 +442,63 @@
         private void FilterValueChanged()
         {
             Device_SqlDS.Tag = ddlDevice.SelectedValue;
-            // Applies the same -1 rule as Page_Init, so the collection follows the newly chosen
-            // site.
-            base.CloudBaseCollectionID = this.SiteFilterValue == -1 ? -1 : new SiteDC().GetItemField<SiteFields, long?>(SiteFilterValue, SiteFields.CloudBaseCollectionID) ?? -1;
+            ApplySiteCloudBaseCollection();
+        }
+
+        /// <summary>
+        /// Gets the assignment type that the free check box stands for with the given device type
+        /// </summary>
+        private AppConstants.EBASSIGNMENTTYPE GetSelectedAssignmentType(DeviceType deviceType)
+        {
+            bool isDeskstation = deviceType == DeviceType.Deskstation;
+
+            // The checkbox meaning depends on device type. Checked gives FREE for a deskstation
+            // but RESERVE for other types, and unchecked gives the reverse.
+            return chkFree.Checked == isDeskstation ? AppConstants.EBASSIGNMENTTYPE.FREE : AppConstants.EBASSIGNMENTTYPE.RESERVE;
+        }
+
+        /// <summary>
+        /// Seats the user at the device with the seating method for its type and assignment
+        /// </summary>
+        private void SeatUserToSelectedDevice(Int64 deviceId, DeviceType deviceType, AppConstants.EBASSIGNMENTTYPE assignmentType)
+        {
+            bool isDeskstation = deviceType == DeviceType.Deskstation;
+            bool isFree = assignmentType == AppConstants.EBASSIGNMENTTYPE.FREE;
+
+            // The seating calls run inside the using scope, so the manager is disposed even if a
+            // call throws. It receives the admin notification kind, the current user's ID and the
+            // collection ID.
+            using (new UserDeviceSeatMapManager.MoveUserWithNotificationManager(Users_Seat_UserOperations.NOTIFICATION_ADMIN, CurrentUser.ID, this.CloudBaseCollectionID))
+            {
+                if (isFree && isDeskstation)
+                {
+                    this.SeatUserToFreeDeskstationWithRetryIfServerOffline(this.UserID, deviceId);
+                }
+                else if (isFree)
+                {
+                    this.SeatUserToFreeNGenDeviceWithRetryIfServerOffline(this.UserID, deviceId);
+                }
+                else if (isDeskstation)
+                {
+                    this.SeatUserToReserveDeskstation(this.UserID, deviceId);
+                }
+                else
+                {
+                    this.SeatUserToReserveNGenDevice(this.UserID, deviceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the cloud-base collection from the site filter and selects it in the list
+        /// </summary>
+        private void ApplySiteCloudBaseCollection()
+        {
+            // A site filter of -1 gives collection -1; otherwise the site's CloudBaseCollectionID
+            // is read, and a null column also becomes -1.
+            base.CloudBaseCollectionID = SiteFilterValue == -1 ?
+                     -1 : new SiteDC().GetItemField<SiteFields, long?>(SiteFilterValue, SiteFields.CloudBaseCollectionID) ?? -1;
+
             ddlCloudBaseCollection.SelectedValue = base.CloudBaseCollectionID.ToString();
         }
     }
